A traffic light only moves on when its crossing is empty. Cars from the open direction keep driving in, even during yellow, so steady traffic can hold a light forever and leave the other direction waiting.

I want an optional limit, in seconds, on how long a busy crossing may hold the light. With it set, an overdue green turns yellow anyway. If the crossing is still busy after yellow, every direction shows red and is stopped until it empties or the limit passes again. A nested light without its own limit uses its parent's. Lights with no limit must behave as today.

The cycle advances in FixedUpdate, and both of its steps demand an empty crossing. Green ends only when more than 10 seconds have passed and enterCounter is 0, and yellow ends only when more than 2 seconds have passed and enterCounter is 0. Nothing bounds the wait. If the count is above zero at every physics step after the tenth second, ShowYellow is never called and the waiting direction never gets its turn.

What makes this likely and not just possible is that the open direction stays open during yellow. ShowYellow sets the flag and the lamp types but touches none of the detectors, and it is an active detector that stops a car. So the traffic that keeps the crossing busy is never told to stop, and yellow can be held in the same way as green. A crossing with a steady stream through it feeds its own hold.

There is a second way to get stuck. The count goes up in OnTriggerEnter and relies on a matching exit to come down. Unity does not send an exit for a collider that is destroyed while it is inside a trigger, so a car removed in the middle of the crossing would leave the count one too high. Whether the traffic code ever does that still has to be checked, but a limit on the wait covers it either way.

The simplest remedy would be to drop the enterCounter test once some time has passed and call Change straight from yellow. I don't want only that, because it opens the waiting side while the open side is still pouring in, which is what the empty-crossing test exists to avoid. Closing the open side first gives the cars inside a chance to leave, and usually the swap can then happen on an empty crossing.

So I add a third stage between yellow and the swap, tracked by a clearing flag next to yellow. ShowClearing activates all four detectors and turns all the modules red. The stage ends as soon as enterCounter is 0, or once it has lasted longer than the limit, and then Change runs as it does after yellow.

The clearing stage needs its own bound. A car whose bumper reaches a detector right at the edge of the crossing could probably stop while it still counts as inside, and then waiting for an empty crossing would never end. A count left too high by a missing exit has the same effect. Reusing the limit there keeps the whole thing finite with a single setting, at the price that in the worst case the other side opens with something still counted.

The setting is a public float, maxHoldTime, in seconds, with a default of 0 meaning no limit. The game adds this component to light objects from code, and a public field can be assigned right after that as well as in the inspector. Zero has to keep the present behaviour, so green's early exit and the entry into clearing both require maxHoldTime to be above 0. A negative value therefore also counts as no limit.

Take a phase timed from second 5 with something always inside. Today second 15 passes, enterCounter is not 0, and the light is still green at second 60 and after. With maxHoldTime at 5, green ends just after second 20, because the elapsed time has to exceed 10 plus 5. Yellow runs until just after second 22, then every direction closes, and the swap comes just after second 27 if the crossing never empties. If the last car leaves at second 24, the swap happens on the next physics step.

With the same start and an empty crossing, both versions turn yellow after second 15 and swap after second 17, whatever the limit is, since the enterCounter == 0 path comes first in each condition. With the limit at 0 and a busy crossing, the light waits exactly as it does now. One case does differ when a limit is set: if green ends normally but a car is inside when yellow runs out, the light goes to clearing at once and does not sit on yellow. That is intended, because yellow doesn't stop anyone.

The all-red stage needs a third lamp pattern, and Change already spells out two of them in four nearly identical if and else blocks, one per module. Adding another set of four calls would make the pairing easy to get wrong. I put the calls in SetModules, which takes one type for modules 1-2 and one for 3-4 and keeps the check for a missing module. ShowYellow, ShowClearing and Change all use it, and the modules are still set in order from 1 to 4.

Change itself needs little else. It already sets all four detectors explicitly from state, so it gives the right result whether it comes from yellow or from clearing: with state true before the swap, detectors 1 and 2 go off and 3 and 4 end up on. It only has to reset clearing along with yellow. If that reset were missing, the next phase would be treated as a clearing stage and swap again almost immediately on an empty crossing.

Nested lights need care. A child light takes over its parent's modules and disables the parent's script, so a limit set on the parent would silently do nothing. The child now takes the parent's value when its own is not above zero. A child with its own limit keeps it, since that is the more specific choice. It also means a child can't switch off a limit its parent has, which seems acceptable for a setting where 0 means unset.

A few comments stop being true and have to follow. The file summary and the summary on OnTriggerEnter both say that an occupied trigger holds the phase, with no exception. The comment in Change says a pair is green while the other pair is active, which fails during clearing, when both pairs are active and both are red. I reword it so green goes with a pair that isn't active.

Tests can drive this without real cars, because enterCounter is public. With it set to 1 and maxHoldTime left at 0, the detectors should not swap however long the test runs. With maxHoldTime at a small value, all four detectors should be active once yellow is over, and the opposite pair should be open after the limit passes again. Setting the count back to 0 during clearing should swap on the next step. A nested pair with the limit only on the parent is worth a case too, since that is the quiet failure. The timing is based on Time.time, so these need to run in play mode, perhaps with a raised time scale.

@@ -4,7 +4,8 @@
  * pairs, takes over the modules of a parent light and disables it. FixedUpdate holds each phase
  * for 10 seconds and then shows yellow for 2 more. Change then swaps which pair is active and sets
  * the modules red or green. While anything is inside this object's own trigger, the phase does not
- * advance.
+ * advance, unless maxHoldTime is set: then a held phase ends anyway, and all four cubes stop cars
+ * while the crossing empties.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	bool state = true;
 	float timer;
 	bool yellow;
+	bool clearing;
+
+	// Longest time in seconds that a busy crossing may hold a stage past its end. Zero sets no limit,
+	// so the light waits until the crossing is empty.
+	public float maxHoldTime = 0;
 
 	public int enterCounter = 0;
 
@@ -48,6 +54,9 @@
 			lightModule2 = parent.lightModule2;
 			lightModule3 = parent.lightModule3;
 			lightModule4 = parent.lightModule4;
+
+			// The parent stops running, so its limit only counts if the child takes it over.
+			if(maxHoldTime <= 0) maxHoldTime = parent.maxHoldTime;
 
 			parent.enabled = false;
 
@@ -115,17 +124,33 @@
 	{
 		// For example, a phase timed from second 5 turns yellow after second 15 and swaps after
 		// second 17.
-		if(yellow)
+		if(clearing)
+		{
+			// The limit applies here too, so a car stuck in the crossing can't stall the cycle.
+			if(enterCounter == 0 || Time.time - timer > maxHoldTime)
+			{
+				timer = Time.time;
+				Change();
+			}
+		}
+		else if(yellow)
 		{
 			if(Time.time - timer > 2 && enterCounter == 0)
 			{
 				timer = Time.time;
 				Change();
 			}
+			else if(Time.time - timer > 2 && maxHoldTime > 0)
+			{
+				timer = Time.time;
+				ShowClearing();
+			}
 		}
 		else
 		{
-			if(Time.time - timer > 10 && enterCounter == 0)
+			bool overdue = maxHoldTime > 0 && Time.time - timer > 10 + maxHoldTime;
+
+			if(Time.time - timer > 10 && (enterCounter == 0 || overdue))
 			{
 				timer = Time.time;
 				ShowYellow();
@@ -137,18 +162,29 @@
 	{
 		yellow = true;
 
-		if(lightModule1) lightModule1.SetType(City2017TrafficLightModuleType.Yellow);
-		if(lightModule2) lightModule2.SetType(City2017TrafficLightModuleType.Yellow);
-		if(lightModule3) lightModule3.SetType(City2017TrafficLightModuleType.Yellow);
-		if(lightModule4) lightModule4.SetType(City2017TrafficLightModuleType.Yellow);
+		SetModules(City2017TrafficLightModuleType.Yellow, City2017TrafficLightModuleType.Yellow);
+	}
+
+	// Stops cars from every side, so that the crossing can empty before the swap.
+	void ShowClearing()
+	{
+		clearing = true;
+
+		light1.SetActive(true);
+		light2.SetActive(true);
+		light3.SetActive(true);
+		light4.SetActive(true);
+
+		SetModules(City2017TrafficLightModuleType.Red, City2017TrafficLightModuleType.Red);
 	}
 
 	void Change()
 	{
 		yellow = false;
+		clearing = false;
 
 		// Active detectors stop cars, so modules 1-2 (detectors 1-2) and 3-4 (detectors 3-4) are
-		// red while their pair is active and green while the other pair is.
+		// red while their pair is active and green while it is not.
 		state = !state;
 
 		light1.SetActive(state);
@@ -156,57 +192,27 @@
 		light3.SetActive(!state);
 		light4.SetActive(!state);
 
-		if(lightModule1)
-		{
-			if(!state)
-			{
-				lightModule1.SetType(City2017TrafficLightModuleType.Green);
-			}
-			else
-			{
-				lightModule1.SetType(City2017TrafficLightModuleType.Red);
-			}
-		}
-
-		if(lightModule2)
-		{
-			if(!state)
-			{
-				lightModule2.SetType(City2017TrafficLightModuleType.Green);
-			}
-			else
-			{
-				lightModule2.SetType(City2017TrafficLightModuleType.Red);
-			}
-		}
-
-		if(lightModule3)
-		{
-			if(state)
-			{
-				lightModule3.SetType(City2017TrafficLightModuleType.Green);
-			}
-			else
-			{
-				lightModule3.SetType(City2017TrafficLightModuleType.Red);
-			}
-		}
-
-		if(lightModule4)
-		{
-			if(state)
-			{
-				lightModule4.SetType(City2017TrafficLightModuleType.Green);
-			}
-			else
-			{
-				lightModule4.SetType(City2017TrafficLightModuleType.Red);
-			}
-		}
+		if(state)
+		{
+			SetModules(City2017TrafficLightModuleType.Red, City2017TrafficLightModuleType.Green);
+		}
+		else
+		{
+			SetModules(City2017TrafficLightModuleType.Green, City2017TrafficLightModuleType.Red);
+		}
+	}
+
+	void SetModules(City2017TrafficLightModuleType pair12, City2017TrafficLightModuleType pair34)
+	{
+		if(lightModule1) lightModule1.SetType(pair12);
+		if(lightModule2) lightModule2.SetType(pair12);
+		if(lightModule3) lightModule3.SetType(pair34);
+		if(lightModule4) lightModule4.SetType(pair34);
 	}
 
 	/// <summary>
-	/// Counts colliders inside this trigger, and any non-zero count holds the current phase.
+	/// Counts colliders inside this trigger. Any non-zero count holds the current phase, for no
+	/// longer than maxHoldTime if that is set.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
